When Stop-SpbmReplicationTestFailover runs with -WhatIf, or the user declines the confirmation for every replication group, the cmdlet still sends a stop request to the replication service, with an empty set of groups and the Force switch. A run in which nothing was approved should not reach the service at all, and should simply finish with no tasks. As soon as at least one group is confirmed, behaviour should stay as it is: the same question per group, and one request carrying all confirmed groups together with Force. This matters because -WhatIf promises that nothing is sent.

DoWork receives the object list and does two jobs in one stretch. It walks the list, offers every SpbmReplicationGroup to ShouldProcess and collects those for which the answer is yes. Then it turns the collection into an array and hands it, with Force, to StopTestFailoverReplicationGroup. Between the two jobs there is no check at all, so the call goes out whatever the loop has collected. The comment above the call even says so: if every group was declined, the array is empty.

That is the fault. ShouldProcess returns false for each group under -WhatIf, and also when the user answers no to a prompt. The loop respects that per group, but the method never draws the conclusion for the run as a whole. A stop operation is therefore requested on the connection even though nobody approved anything. What the service does with an empty array is not settled by this method: it may ignore it, reject it with an error, or hand back something the base class then has to deal with. None of those outcomes belongs in a dry run.

Take two groups named A and B with -WhatIf. Today the loop calls ShouldProcess twice, gets false twice, and the service is called with a zero-length array and the value of Force. With the check in place the two ShouldProcess calls happen just the same, the confirmed list has Count 0, and the method returns an empty task list without touching client. The user still gets both what-if messages, because the question is asked before the check.

Now take the same two groups with A confirmed and B declined. Today the service receives an array holding only A, and the tasks it returns are passed on. After the change the confirmed list has Count 1, the check does not fire, and the service receives the same one-element array with the same Force value. Confirming both likewise gives one call with A and B in list order. So the only runs that differ are those with nothing confirmed.

I have to choose what to return when there is nothing to do. The method already has a null return, but it follows ProcessError and belongs to the failure path. Declining every group is not a failure, so I prefer an empty List of TaskInterop: it says plainly that there are zero tasks, and whatever enumerates or counts the result can do so safely. The base class probably copes with an empty list, since a call without work is the closest thing to what it gets today, but its handling, with and without RunAsync, still has to be checked.

Throwing, or writing a warning, when nothing is confirmed would be wrong. The user has just said no, or asked for a preview, and needs no further message about it. I also don't want to move the decision into the replication service. The service cannot know that an empty array came from declined prompts, and the point is to avoid the request in the first place.

The check alone would be a few lines, but I also want the asking separated from the sending. I move the loop into a private method, GetConfirmedGroups, which returns the groups that may be stopped. DoWork then reads as three steps: ask, leave if there is nothing, send. That makes it hard to slip a service call in ahead of the decision later on. The helper is called from inside the same try block, so a VimException raised while a group is examined still ends up in the error service as it does now.

Inside the helper the rules stay the same. An entry that is not an SpbmReplicationGroup is skipped without a question, and each group is offered with the same formatted target text and the same action text. I replace the type test followed by a second cast with a single cast and a null comparison, which selects the same entries. One consequence is worth noting: a list holding only entries of other types, or no entries, also ends with nothing confirmed and so no longer leads to a service call. That is right for the same reason.

The comments have to follow the behaviour. The file header says that DoWork keeps the confirmed groups and passes them on, which would now leave out the case of none, and the remark about the empty array becomes false. I rewrite both, and give DoWork a short summary stating when the service is left alone.

A test should pin down the number of service calls. With -WhatIf and two groups I would expect zero calls and an empty, non-null task list. With one group confirmed out of two I would expect exactly one call, carrying only that group and the Force value as given, and the service's tasks returned unchanged. A third case with all groups confirmed should show one call with both groups in their original order, which guards against the loop's move changing anything.

@@ -1,9 +1,10 @@
 /*
  * Stops a test failover for SPBM replication groups, asking for confirmation per group.
  * GetMoListFromCmdletParameter hands the ReplicationGroup argument to the base class as the object
- * list. DoWork receives that list with the connection's client, keeps the groups the user confirms
- * and passes them with the Force switch to the replication service in one call, returning the
- * tasks it gets back. ShouldRunAsync tells the base class whether RunAsync was requested.
+ * list. DoWork receives that list with the connection's client, and GetConfirmedGroups keeps the
+ * groups the user confirms. Those go with the Force switch to the replication service in one call,
+ * which returns the tasks; when no group is confirmed the service is not called and the task list
+ * is empty. ShouldRunAsync tells the base class whether RunAsync was requested.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -69,32 +70,24 @@
          WriteObject(obj);
       }
 
+      /// <summary>
+      /// Stops the test failover of the confirmed groups and returns the resulting tasks. The
+      /// service is left alone, and an empty list returned, when no group is confirmed.
+      /// </summary>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
          try
          {
-            var objects = new List<SpbmReplicationGroup>();
+            List<SpbmReplicationGroup> confirmedGroups = GetConfirmedGroups(moList);
 
-            // Entries of other types are skipped. Each group is offered to ShouldProcess with the
-            // formatted target text, so -WhatIf or a declined -Confirm leaves it out.
-            foreach (VIObjectCoreInterop vi in moList)
+            // Under -WhatIf, or when every group is declined, there is nothing to request.
+            if (confirmedGroups.Count == 0)
             {
-               if (vi is SpbmReplicationGroup)
-               {
-                  var group = vi as SpbmReplicationGroup;
-                  string msg = string.Format(Commands.Resources.Strings.Spbm_StopReplicationTestFailover_Target, group.Name);
-                  string action = Commands.Resources.Strings.Spbm_StopReplicationTestFailover_Action;
-
-                  if (ShouldProcess(msg, action))
-                  {
-                     objects.Add(group);
-                  }
-               }
+               return new List<TaskInterop>();
             }
 
-            // All confirmed groups go to the service in one call along with Force; if every group
-            // was declined the array is empty.
-            return client.SpbmReplicationService.StopTestFailoverReplicationGroup(objects.ToArray(), Force);
+            // All confirmed groups go to the service in one call along with Force.
+            return client.SpbmReplicationService.StopTestFailoverReplicationGroup(confirmedGroups.ToArray(), Force);
          }
          catch (VimException exc)
          {
@@ -105,5 +98,34 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Asks about each replication group in the list and returns the ones that may be stopped.
+      /// </summary>
+      private List<SpbmReplicationGroup> GetConfirmedGroups(List<VIObjectCoreInterop> moList)
+      {
+         var confirmedGroups = new List<SpbmReplicationGroup>();
+
+         // Entries of other types are skipped. Each group is offered to ShouldProcess with the
+         // formatted target text, so -WhatIf or a declined -Confirm leaves it out.
+         foreach (VIObjectCoreInterop vi in moList)
+         {
+            var group = vi as SpbmReplicationGroup;
+            if (group == null)
+            {
+               continue;
+            }
+
+            string msg = string.Format(Commands.Resources.Strings.Spbm_StopReplicationTestFailover_Target, group.Name);
+            string action = Commands.Resources.Strings.Spbm_StopReplicationTestFailover_Action;
+
+            if (ShouldProcess(msg, action))
+            {
+               confirmedGroups.Add(group);
+            }
+         }
+
+         return confirmedGroups;
+      }
    }
 }
